The PropertyChanged event on ApplicationUser carries its own hand-written subscription code: a private handler, a lock object allocated for every user, and add and remove bodies that only combine or detach a delegate. It is bookkeeping that readers must check for no benefit. Make the event simpler to read and maintain, while subscribing, unsubscribing and raising it keep working as today, including from several threads.

PropertyChanged is spread over three members today. The delegate lives in eh_PropertyChanged, a lock object lives in ek_PropertyChanged, and the add and remove accessors take that lock only to run += or -= on the delegate. Nothing else happens in the accessors: no validation, no forwarding to another source, no shared handler table. That is the work the C# compiler does for an event declared without accessors, so the class maintains by hand something the language supplies, and every instance allocates an extra object for it.

I want to declare PropertyChanged as an ordinary field-like event with the same delegate type, name and accessibility. The backing delegate and the lock then have no purpose and both go, along with the comment describing the lock. The alternative the code suggests is to keep the accessors and lock on something already present, such as the instance itself, but that keeps the duplicated bodies and exposes the lock to outside code. Category and Description stay on the event, because an attribute placed on a field-like event applies to the event by default, so a designer reading them should find them where they are now.

Raising needs one matching adjustment. OnPropertyChanged copies the delegate into the local eh, tests it for null and invokes it. I keep that copy and read it from PropertyChanged, which is allowed inside the declaring class. Dropping the local and testing the event directly would look shorter, but a handler removed between the test and the call could then leave a null to invoke, so the local still earns its place.

Take a user with handlers A and B subscribed in that order. At present eh_PropertyChanged holds A followed by B, and raising the event calls A, then B; with the field-like event the compiler's backing delegate holds the same pair and the calls come in the same order. If A and then B are removed, the delegate is null in both versions and the null test skips the call. Removing a handler that was never added leaves the list as it was in both cases, since both rest on ordinary delegate removal.

Thread safety is the point to be careful about. Current compilers generate accessors that use an atomic compare-and-exchange, so two simultaneous subscriptions are both kept; compilers before C# 4 lock on the instance instead, which is also safe for this purpose. Which compiler the project builds with is still worth checking, though neither answer loses a subscription. The callers I know of read Id or build a user through FromUserDefinition, and the public event keeps its signature, so they should need no change. A test should pin down that two handlers fire in order with the user as sender, that a removed handler stays silent, that raising with no handlers does not throw, and that many parallel subscriptions all survive.

@@ -20,7 +20,6 @@
         private string realName;
         private UserLevel userLevel;
         private ApplicationUser superiorUser;
-        private ApplicationUserPropertyChangedEventHandler eh_PropertyChanged;
         #endregion
 
         /// <summary>
@@ -284,32 +283,11 @@
         }
 
         /// <summary>
-        /// This lock belongs to the instance, unlike the static one used by SecurityHost.
-        /// </summary>
-        private object ek_PropertyChanged = new object();
-
-        /// <summary>
         /// Raised when property is changed.
         /// </summary>
         [Category("Property Changed")]
         [Description("Event raised when property is changed.")]
-        public event ApplicationUserPropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                lock (ek_PropertyChanged)
-                {
-                    eh_PropertyChanged += value;
-                }
-            }
-            remove
-            {
-                lock (ek_PropertyChanged)
-                {
-                    eh_PropertyChanged -= value;
-                }
-            }
-        }
+        public event ApplicationUserPropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises the PropertyChanged event.
@@ -317,7 +295,7 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected virtual void OnPropertyChanged(ApplicationUserPropertyChangedEventArgs e)
         {
-            ApplicationUserPropertyChangedEventHandler eh = this.eh_PropertyChanged;
+            ApplicationUserPropertyChangedEventHandler eh = this.PropertyChanged;
             if (eh != null)
             {
                 eh(this, e);
